The invitation response gives callers nothing but the raw list. A screen that wants to know how many invitations are waiting, which is the first of them, which store is being experienced, how many products the non-expired stores offer, or which invitation belongs to a given store has to walk the list and read the codes itself. Let the response answer these questions, in agreement with the status each record already reports. An expired invitation must not hide a usable one from the same store. Existing members, the list and its order stay as they are.

The response type does one thing with its data today: JsonToObject hands the text to JsonMapper and stores the result in the public list field. After that every question about the invitations as a group is left to whoever holds the response. The items can answer for themselves, through GetStoreId, GetInviteName and the status lookup, but nothing answers for the list.

That gap shows in how the program uses these records. The login screen keeps its own local variable for the first invitation that is still waiting to be accepted, and the store screens compare each record's status with Invalid or experience one at a time. Each such loop has to decide again what counts as waiting and what happens when nothing matches. The list is the natural owner of those decisions, because it is the only place that holds all the records.

I want two kinds of answer. One is a summary: how many invitations are pending, in use and expired, the first pending one, the first one in use, and the number of products across the stores that are still usable. The other is a lookup by store id. A small summary object suits the first kind better than six separate methods, since a screen that shows a badge count probably also wants the first pending record, and one pass over the list yields all of it.

The status rule must not be written a second time. The comment on the status lookup says that "1" means invite, "2" experience, "3" Invalid, and that anything else, null included, falls back to invite. I could read the raw codes in the summary and count only "1" as pending, but then a record with a missing code would look like an invitation on its own and be absent from the pending count. So the summary goes through GetStatus, and I extend that comment to say the fallback carries over into the counts.

The summary is computed on demand rather than built once when the JSON is parsed. The list is a public field, so any holder of the response can replace it or remove an entry, and there is probably code that does so after accepting or leaving a store. Counts stored at parse time would then be silently wrong. These lists are short in all likelihood, so walking them on each request costs little, and there is no state to keep in step.

For the product total I need a number, while product_sum is text that the screens pass straight to their labels. I leave the field alone and add a numeric reading beside it. int.TryParse leaves zero behind when it fails, so null, an empty string or something like "many" contributes nothing, and one badly filled record cannot stop the whole summary. A negative number would pass through as it stands; I see no reason to invent a rule for that.

Expired stores are left out of the total. The figure is only useful as the number of products the user can actually reach, and an expired invitation reaches none. I put that test on the item as a question of its own, whether it is open, because the lookup by store needs exactly the same distinction.

The lookup has one trap. A store may plausibly invite the same user again after an earlier invitation has expired, so two records can carry the same store id. Returning the first match would then yield the dead one whenever it comes earlier in the list. I look for an open match first and fall back to any match, so a caller still finds the expired record when that is all there is. An empty id matches nothing; otherwise a null argument would pair up with a record whose own store id is missing.

Take four records in this order: store "7" with status "3" and "40" products, store "9" with status "1" and "12", store "7" again with status "1" and "25", and store "5" with status "2" and "8". At present parsing gives a list of four items and no more. With the change the summary reports two pending, one in use and one expired, names the store "9" record as first pending and the store "5" record as current, and totals 45 products. Looking up "7" returns the third record, not the first.

The empty cases deserve the same care. For the text "[]" the list is empty today and stays so; the summary then has zeros everywhere and null for both records, and any lookup gives null. Before JsonToObject has run, list is null, which can also be the state of a response that never received a body. I treat that as having no invitations. I don't initialise the field to an empty list, because a caller may be checking it for null and would start to see something else.

All of the new questions are methods, not properties. LitJson maps the public fields and properties of a type by name, and the items are read through it, so a new public property on an item would join the set of mapped members for no benefit. Methods stay out of it, and they match the GetStoreId and GetInviteName style already in use. I also avoid a dictionary keyed by the status enum: three counters are simpler, and generic collections keyed by value types are a known nuisance on platforms compiled ahead of time, which an iPad screen suggests is relevant here.

Compatibility is straightforward, since no existing member changes its signature or its result and the parsing line stays as it is. The comment above list does need mending: it speaks of publication records, while the items are invitations, and it is worth saying there that the field is null before parsing. The header comment gains a mention of the new abilities too. Moving the login screen over to the summary is a separate step in another file, and its own loop still has to be checked for extra conditions before it goes.

A test should pin the mixed list above with its exact counts, total and chosen records, and then reverse the two store "7" entries to show that the open one wins in either order. It should add a record with an unknown status such as "9" and expect it among the pending, a record with unreadable product text and expect the total unmoved, and a store whose only invitation is expired and expect that record back. Last, it should remove an item from list after one summary and check that the next one reflects it.

@@ -2,7 +2,8 @@
  * Invitation records for experience stores, with a token-only request and a response that parses a
  * JSON array and turns isWriteToCache off. Each item turns its raw string fields into display
  * values: a formatted invite time, a StoreStatus from the status code, a phone call through
- * NativeManager, and a logo texture loaded asynchronously.
+ * NativeManager, and a logo texture loaded asynchronously. The response can also find the
+ * invitation of a given store and sum the list up by status.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         {
             return invite_store_id;
         }
+        // An empty store id matches no invitation, not even one that lacks its own.
+        public bool IsForStore(string storeId)
+        {
+            return !string.IsNullOrEmpty(storeId) && invite_store_id == storeId;
+        }
         public string GetTime()
         {
             return DateTimeUtility.ConvertToUniversalTime(create_time, true);
@@ -38,7 +44,7 @@
 
         /// <summary>
         /// Maps "1" to invite, "2" to experience and "3" to Invalid. Any other value, null
-        /// included, falls back to invite.
+        /// included, falls back to invite, and the list summary counts it as one.
         /// </summary>
         public StoreStatus GetStatus()
         {
@@ -61,9 +67,24 @@
             return storeStatus;
         }
 
+        // Pending or in use: everything but an expired invitation.
+        public bool IsOpen()
+        {
+            return GetStatus() != StoreStatus.Invalid;
+        }
+
         public string GetInviteName()
         {
             return username;
+        }
+
+        /// <summary>
+        /// product_sum as a number. Text that is not a whole number counts as 0.
+        /// </summary>
+        public int GetProductCount()
+        {
+            int count;
+            return int.TryParse(product_sum, out count) ? count : 0;
         }
 
         public void GetLogo(System.Action<Texture2D> callback)
@@ -94,6 +115,42 @@
 
     } // class end
 
+    /// <summary>
+    /// What a list of invitations adds up to. Items are added in list order.
+    /// </summary>
+    public class StoreExperienceSummary
+    {
+        public int inviteCount;//待接受的邀请数量
+        public int experienceCount;//体验中的门店数量
+        public int invalidCount;//已失效的邀请数量
+        public int openProductCount;//未失效门店的产品总数
+        public StoreExperienceListItem firstInvite;//第一个待接受的邀请，没有则为null
+        public StoreExperienceListItem current;//第一个体验中的门店，没有则为null
+
+        public void Add(StoreExperienceListItem item)
+        {
+            switch (item.GetStatus())
+            {
+                case StoreStatus.invite:
+                    inviteCount++;
+                    firstInvite = firstInvite ?? item;
+                    break;
+                case StoreStatus.experience:
+                    experienceCount++;
+                    current = current ?? item;
+                    break;
+                case StoreStatus.Invalid:
+                    invalidCount++;
+                    break;
+            }
+
+            if (item.IsOpen())
+            {
+                openProductCount += item.GetProductCount();
+            }
+        }
+    }
+
     public class StoreExperienceListRequestModel : RequestModel
     {
         public string access_token; // 认证key
@@ -107,7 +164,7 @@
 
     public class StoreExperienceListResponseModel : ResponseModel
     {
-        //发布记录
+        //邀请记录，解析之前为null
         public List<StoreExperienceListItem> list;
 
         public StoreExperienceListResponseModel()
@@ -120,5 +177,32 @@
         {
             list = JsonMapper.ToObject<List<StoreExperienceListItem>>(json);
         }
+
+        /// <summary>
+        /// The invitation for the given store, or null if there is none.
+        /// </summary>
+        public StoreExperienceListItem FindByStore(string storeId)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            // A store may invite again after an invitation expired, so an open one wins.
+            return list.Find(item => item.IsForStore(storeId) && item.IsOpen())
+                ?? list.Find(item => item.IsForStore(storeId));
+        }
+
+        /// <summary>
+        /// Sums up the list as it stands at the time of the call. Without a list all counts are 0.
+        /// </summary>
+        public StoreExperienceSummary GetSummary()
+        {
+            StoreExperienceSummary summary = new StoreExperienceSummary();
+            if (list != null)
+            {
+                list.ForEach(summary.Add);
+            }
+            return summary;
+        }
     }
 }
